Writing to an existing registry value can silently change its type: a 64-bit integer written over a QWORD is stored as text, and a string written over an expandable string becomes a plain one. Programs reading those values then break. Existing DWORD, QWORD and expandable string values should keep their type when given an integer within the type's signed range, or a string respectively. All other writes should store what they store today.

The write goes through the two-argument `SetValue`, which picks the registry type only from the runtime type of the value passed in. An `int` becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and practically everything else is stored as text. What already sits under that name plays no part. Replacing a value therefore also replaces its type whenever the caller's .NET type does not map to the one in place, and another program that expects a QWORD or an expandable string is left with something it probably does not handle.

Take a QWORD holding 5 and a write of the `long` 7. Under the present call the result is a REG_SZ containing "7"; with the existing kind respected it is a QWORD holding 7. Likewise, writing the string `%TEMP%\logs` over an expandable string currently leaves a plain string whose variable is no longer expanded on a normal read. Afterwards it remains expandable.

I choose the kind from the value already in the key, rather than mapping every `long` to QWORD. A fixed mapping would alter what gets stored for new values, and it could not help with expandable strings, since a plain .NET string says nothing about which of the two string types is wanted. Nor do I force the existing kind on every write: text such as "abc" written over a DWORD succeeds today by turning it into a string, and forcing the kind would make `SetValue` throw. So the existing kind is kept only where the new value fits, and otherwise `RegistryValueKind.Unknown` is passed, which makes `SetValue` infer the type just as the two-argument call does.

The integer check needs care at the edges. `SetValue` converts to a signed `int` or `long`, so a `uint` of 3000000000 aimed at a DWORD would overflow; it fails the range check and is stored as text, as now. Comparing as `decimal` lets `ulong` share the same path without wrapping. An `int` written over a QWORD does change behaviour: it stays a QWORD instead of shrinking to a DWORD, which is what the request calls for. A missing value has to be detected first, because `GetValueKind` throws when the name does not exist. A null value matches none of the patterns, so it still reaches `SetValue` and fails there as before.

The lookup reads from the key before writing, so the key needs query rights as well as set rights. `RegistryAccessor.GetKey` probably opens it for both, but that should be checked. Since the lookup sits inside the same `try`, any failure there also becomes `BadInternalError`, and the comment in the catch block should say so. Tests should pin down a `long` over a QWORD, a `byte` over a DWORD, a string over an expandable string, an out-of-range `uint` and plain text over a DWORD, and a `long` written to a name that does not exist yet, which still ends up as text.

@@ -64,16 +64,50 @@
 
             try
             {
-                // Without an explicit kind, SetValue chooses the registry value type from the
-                // runtime type of the value.
-                key.SetValue(address.Fragment, writeParameter.DataValue.Value);
+                var value = writeParameter.DataValue.Value;
+                key.SetValue(address.Fragment, value, SelectValueKind(key, address.Fragment, value));
             }
             catch (Exception e)
             {
-                // Any failure from SetValue becomes BadInternalError, with the original exception
-                // passed along.
+                // Any failure from inspecting or setting the value becomes BadInternalError, with
+                // the original exception passed along.
                 throw new StatusException(e, StatusCodes.BadInternalError);
             }
+        }
+
+        // Keeps the kind of an existing value if the new value fits it. With Unknown, SetValue
+        // chooses the registry value type from the runtime type of the value.
+        private static RegistryValueKind SelectValueKind(RegistryKey key, string name, object value)
+        {
+            // GetValueKind throws for a value that does not exist yet.
+            if (key.GetValue(name) is null)
+            {
+                return RegistryValueKind.Unknown;
+            }
+
+            var existingKind = key.GetValueKind(name);
+            switch (existingKind)
+            {
+                case RegistryValueKind.ExpandString when value is string:
+                case RegistryValueKind.DWord when IsIntegerWithin(value, int.MinValue, int.MaxValue):
+                case RegistryValueKind.QWord when IsIntegerWithin(value, long.MinValue, long.MaxValue):
+                    return existingKind;
+                default:
+                    return RegistryValueKind.Unknown;
+            }
+        }
+
+        private static bool IsIntegerWithin(object value, long min, long max)
+        {
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong)
+            {
+                // Decimal holds every long and ulong exactly.
+                var number = Convert.ToDecimal(value);
+                return number >= min && number <= max;
+            }
+
+            return false;
         }
 
         #endregion Implementation of IVariableWriter
